A kunoichi skill row whose condition kind or effect kind is a number the game does not define loads today as if it were fine. The skill keeps its full firing chance, so it can go off with a condition nobody evaluates, or spend its activation on an effect that does nothing. Such a skill should still load and show its name, text and icon, but its firing chance should read as zero, and a warning should name the skill, the column and the bad number. Rows with known kinds must behave exactly as now, and the table format must not change.

The load routine turns raw numbers into enums with plain casts. Each condition kind comes from `reader.getUShort()` cast to `eKunoichiSkillTerm`, and the effect kind from `reader.getShort()` cast to `eKunoichiSkillEffect`. C# accepts any number in such a cast, so a kind with no matching member lands in the object without complaint. Nothing in the row then tells it apart from a good one, and `Ratio` hands back the stored chance regardless.

That matters because of how the field code uses these values. It switches over the condition kinds and afterwards decides with `r < skillData.Ratio`. A kind that matches no case probably counts as no condition at all, though I still have to check whether that switch has a default branch. If it does not, a skill meant to be restricted becomes less restricted when its data is wrong, which is the worse way to fail. An unknown effect is milder: the skill probably fires and then changes nothing.

Take a row for skill 7 with a ratio of 30 and a second condition kind of 900, assuming 900 is not a member. At present `Ratio` returns 30, so a roll of 10 passes, since 10 is less than 30. With the new lines `Ratio` returns 0, 10 is not less than 0, and the skill stays quiet. The warning reads "Kunoichi skill 7 never fires: condition 2 has unknown kind 900". The same row with only defined kinds still returns 30 and logs nothing.

The tempting shortcut is to replace an unknown condition with `eKunoichiSkillTerm.None`. I reject it, because it turns a condition we cannot judge into no condition, which is the very loosening I want to prevent. Throwing from the load is the other obvious route, but one bad row would then probably stop the whole skill table from loading, which is a heavy price for a skill that can simply stay silent. Forcing the chance to zero sits between the two and needs no change in the field code, because the roll already goes through `Ratio`.

I keep `m_Ratio` as read and put the decision in the property, backed by a flag `m_IsKnown`. That leaves the table's number intact in the object and gives one place that says why a chance reads as zero. The warning matters for the same reason: a skill that never goes off is hard to notice in play, and the skill ID, the column and the number are what someone needs to find the row. Anything that displays `Ratio` would now show zero for a broken skill, which I consider honest.

Only the condition and effect kinds are judged. The field code skips a skill whenever its `Timing` differs from the current one, so an undefined timing already keeps the skill from firing. The type and the range are left alone because I have no safe reading of what an unknown value there ought to mean, and nothing suggests that either loosens the firing rule. Signed numbers such as `Param` and `Count` are also left alone, since a negative there could be deliberate.

Reading order is the part I must not disturb. The check on a condition runs after both its kind and its value have been read, and it never leaves the loop early, so a bad first condition still lets the later ones be consumed and checked. The effect is judged after the icon number, the last column. The reader therefore ends at the same position for a bad row as for a good one, and the next skill is unaffected. A row with several unknown kinds gets one warning for each.

The flag also has to behave when an object is loaded twice or when reading fails partway. I clear it at the top of the load and set it only at the very end. If the reader throws in the middle, the exception still goes out as before, but the half-filled object reports a chance of zero instead of a ratio left from an earlier row. An object that was never loaded reads zero as well, which is what an unset `m_Ratio` gives anyway.

`Enum.IsDefined` is the right test as long as both enums are plain lists of kinds and not combinable flags. The callers switch on the condition and compare the effect with `==`, so that is very likely true. One thing to check against the real table is whether rows without an effect use a number that has a name in `eKunoichiSkillEffect`; if not, they would start to warn. The lookup is slow compared with a cast, but it runs four times per skill and only at load.

A test should load a well-formed row and see the ratio come through unchanged. It should then load rows with an unknown kind in each condition slot and in the effect, expecting `Ratio` to be 0 while `Name`, `Flavor` and `Icon` are still filled. Two rows read in sequence, the first one bad, should pin down that the second is read correctly. Loading a good row into an object that previously held a bad one should bring the real chance back.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace Samurai.App.Common {
@@ -25,6 +26,7 @@
 		private short				m_Turn;		// 持続ターン
 		private string				m_Flavor;		// 説明文
 		private int 				m_Icon;		// アイコン番号
+		private bool				m_IsKnown;	// 条件・効果種類が全て定義済みか
 
 		public cKunoichiSkillData()
 		{
@@ -34,7 +36,11 @@
 		public string Name { get{ return m_Name; } }
 		public eSkillType Type { get{ return m_Type; } }
 		public eKunoichiSkillTiming Timing { get{ return m_Timing; } }
-		public short Ratio { get{ return m_Ratio; } }
+		/// <summary>
+		/// Firing chance. Reads 0 unless a row was loaded completely and all its condition
+		/// and effect kinds are defined, so a skill that cannot be judged never fires.
+		/// </summary>
+		public short Ratio { get{ return m_IsKnown ? m_Ratio : (short)0; } }
 		public eKunoichiSkillEffect Effect { get{ return m_Effect; } }
 		public short Param { get{ return m_Param; } }
 		public short Count { get{ return m_Count; } }
@@ -81,8 +87,16 @@
 		///	 #17 説明文        文字列
 		///	 #18 ｱｲｺﾝ番号      数値
 		/// </summary> 
+		/// <remarks>
+		/// A condition or effect kind missing from its enum does not stop the load.
+		/// The row is read to its end and a warning is logged, but Ratio reads 0.
+		/// </remarks>
 		public void load( eKunoichiSkill id, cBinaryReader reader )
 		{
+			// Stays false until the last column is read, so a half-read row never fires.
+			m_IsKnown = false;
+			bool known = true;
+
 			m_ID = id;							// SQL末尾#1
 			// Name and flavor come from the text table keyed by the ID padded to three digits,
 			// such as 7 giving CommonKunoichiSkillName007; they take no bytes from the reader.
@@ -95,6 +109,8 @@
 			{
 				m_Term[ i ].Term = (eKunoichiSkillTerm)reader.getUShort();	// SQL末尾#5,#7,#9			// スキル条件1～3
 				m_Term[ i ].Value = reader.getUShort();						// SQL末尾#6,#8,#10			// 条件値1～3
+				// No early exit here: the remaining columns still have to be consumed.
+				if( !checkTerm( i ) ) known = false;
 			}
 			m_Ratio = reader.getShort();		// SQL末尾#11
 			m_Effect = (eKunoichiSkillEffect)reader.getShort();	// SQL末尾#12	
@@ -105,6 +121,40 @@
 			m_Flavor = Text.Get( string.Format( "CommonKunoichiSkillFlavor{0:000}", (int)m_ID ) );	// SQL末尾#17
 			// The icon number is read unsigned, so it covers 0 to 65535.
 			m_Icon = reader.getUShort();		// SQL末尾#18				// アイコン番号
+
+			if( !checkEffect() ) known = false;
+			m_IsKnown = known;
+		}
+
+		/// <summary>
+		/// Tells whether the condition kind in the given slot is defined, and warns if not.
+		/// </summary>
+		private bool checkTerm( int index )
+		{
+			eKunoichiSkillTerm term = m_Term[ index ].Term;
+			if( Enum.IsDefined( typeof(eKunoichiSkillTerm), term ) ) return true;
+
+			warnUnknownKind( string.Format( "condition {0}", index + 1 ), (int)term );
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether the effect kind is defined, and warns if not.
+		/// </summary>
+		private bool checkEffect()
+		{
+			if( Enum.IsDefined( typeof(eKunoichiSkillEffect), m_Effect ) ) return true;
+
+			warnUnknownKind( "effect", (int)m_Effect );
+			return false;
+		}
+
+		/// <summary>
+		/// Names the skill, the column and the raw number, so the bad row can be found.
+		/// </summary>
+		private void warnUnknownKind( string column, int kind )
+		{
+			UnityEngine.Debug.LogWarning( string.Format( "Kunoichi skill {0} never fires: {1} has unknown kind {2}", (int)m_ID, column, kind ) );
 		}
 	}
 }
